When no database is selected any more, the users tab still holds the users of the previously selected one, and a user picked there stays picked even after another database's users load. The tab should only ever reflect the current selection, so nobody acts on the wrong database's users.

`LazyLoadInternal` returns at once when `SelectedDatabase` is null, on the view that there is nothing to load. That is true, but `Users` may still hold what an earlier load put there, and this return leaves it alone. The loading branch has a related gap: it assigns a new `ObservableCollection<UserUIModel>` to `Users` but never touches `SelectedUser`, so the picked user can be an object from the collection that has just been replaced.

Suppose database A has users Ann and Bob, and Bob is picked. If the selection is cleared, the present code leaves `Users` at Ann and Bob and `SelectedUser` at Bob. With the new code `Users` is empty and `SelectedUser` is null. If the selection moves to database B, whose only user is Bob, the present code loads a fresh `UserUIModel` for Bob while `SelectedUser` still refers to the one from A. The removal code probably combines `SelectedUser` with `SelectedDatabase`, so it could then delete Bob's link to B although nobody picked him there. With the new code `SelectedUser` is null until someone picks a user in B's list.

I reset the state here rather than add checks where users are removed, because this method is where the list and the selection it depends on drift apart. A check at removal would still leave the wrong users on display. A bound grid may already reset its selected item when its source changes, but the view model should not rely on that. For the cleared selection I empty the existing collection, which notifies bindings by itself, and I skip that when `Users` is null because no load has happened yet.

One visible effect is that reloading the same database also drops the picked user. That is right, since each load builds new `UserUIModel` objects. The return for a missing tab stays as it is. Tests should pin down three cases: clearing the selection after a load, clearing it before any load, and switching databases with a user picked.

@@ -501,9 +501,18 @@
 
         protected override void LazyLoadInternal()
         {
-            // Without a selected database or an open tab there is nothing to load.
+            // Without a selected database the tab has no users to show, so those of the previous
+            // selection are dropped together with the picked user.
             if (this.SelectedDatabase == null)
+            {
+                this.SelectedUser = null;
+                if (this.Users != null)
+                {
+                    this.Users.Clear();
+                }
                 return;
+            }
+            // Without an open tab there is nothing to load.
             if (this.SelectedTabItem == null)
                 return;
             Type type = SelectedTabItem.Tag as Type;
@@ -513,6 +522,9 @@
                 // Finds the users through the UserDb rows of the selected database, matching
                 // UserDb.IdUsuario against User.IDUsuario.
                 var selecUsuario = ModelRepository.GetRelationalModels<User, UserDb>((UserDb ap) => ap.IDBaseDatos.Equals(SelectedDatabase.IDBasedatos), ap => ap.IdUsuario, p => p.IDUsuario);
+                // The picked user belongs to the list that is replaced below. Keeping it would let
+                // a removal look up that user's link to the newly selected database.
+                this.SelectedUser = null;
                 // A new collection is assigned through the setter so that bindings to Users get
                 // notified.
                 this.Users = new ObservableCollection<UserUIModel>
